Chart.js accepts several dataset options in more than one form, but our dataset classes offer only one. A bar dataset can have only a single background colour, border colour and border width for all its bars. Pie datasets have per-slice colours but only one border width. Stepping and filling are only on or off, so a line can't step in the middle or fill to the axis start or to another dataset.

Please support these other forms. Datasets using today's properties must produce the same JSON. These options may become write-only in JSON, as the interpolation mode already is.

The dataset classes are thin descriptions of what Chart.js reads, so their usefulness is limited by what their property types can express. In DataSetBase, BackgroundColor and BorderColor are a single string each and BorderWidth is a single nullable int. Stepped and Fill are nullable booleans. Chart.js itself is looser: it takes a colour or a list of colours, a width or a list of widths, a boolean or a named step position, and for fill a boolean, a boundary name, a dataset index or a signed relative offset.

The cause is simply that each JSON key is bound to one C# property of one type. The attribute on BackgroundColor says "backgroundColor", and a string property cannot hold an array. Nothing is computed wrongly today; the other forms have nowhere to go. A caller who wants three bars in three colours has to split them into three datasets or leave this class behind, and both spoil the simple use the class is meant for.

The obvious shortcut is to change the property types to object. That would take any form, but every place that reads BackgroundColor as a string, or does arithmetic on BorderWidth, would stop compiling, and a mistyped value would only show up in the browser. I want to keep the existing properties with their existing types and let the compiler check the new ones too.

Another shortcut is a second property carrying the same JsonProperty name. Json.NET refuses two members of one class that claim the same JSON name and throws when it builds the contract, so only one member can own each key. A custom converter could work around that, but it is a lot of machinery for choosing between two values.

The file already has a pattern for this. _CubicInterpolationMode is a getter that turns a typed value into the text Chart.js wants, and it is the one that carries the JSON name. I follow it: each typed property becomes JsonIgnore, and an underscore-named getter of type object owns the key and picks the form to write. Json.NET serializes an object-typed member by its runtime value, so a string stays a string, a string array becomes a JSON array and a boxed int becomes a number.

That leaves the question of what happens when two forms are set at once. I take the more specific one. BackgroundColors wins over BackgroundColor, BorderColors over BorderColor and BorderWidths over BorderWidth. For stepping, SteppedMode wins over Stepped. For filling, the order is FillToOffset, then FillToIndex, then FillBoundary, then Fill. Throwing on a double setting would make the result depend on the order in which an object initializer runs, which is worse than a fixed rule. The consequence worth knowing is that Fill set to false does not cancel a boundary that is also set; the boundary has to be cleared.

Take a dataset with BackgroundColor set to "red" and nothing else. Under the present lines the key is written as "red". Under the new lines BackgroundColors is null, the coalescing falls through to BackgroundColor, and the key is again "red". With BackgroundColors set to "red" and "green", the key becomes an array of those two strings, which cannot be said at all today. When both are null the getter returns null, and NullValueHandling.Ignore on it leaves the key out just as before.

The boxing of nullable values needs a moment of care. BorderWidth is an int?, and the expression coalesces an object with it. An empty int? boxes to a plain null reference, not to some wrapper, so the key is still omitted when neither form is set. A BorderWidth of 0 boxes to a real 0 and is written, which matters because zero is how somebody switches the border off. The same holds for Stepped and Fill: false is a value and is written, while unset is not.

Filling is the option with the most forms, and two of them are numbers that mean different things. Chart.js reads the number 1 as the dataset at index 1, and the string "+1" as the dataset after this one. A single int property could not tell them apart, hence FillToIndex and FillToOffset. With FillToIndex at 1 the key is the number 1; with FillToOffset at 1 it is the string "+1", and at -1 it is "-1". With Fill at true, and nothing more specific, it is still the boolean true.

The sign has to be present and has to be plain ASCII, since Chart.js looks at the first character. Ordinary integer formatting gives no plus sign, and its minus sign comes from the current culture, which in some cultures is not the ASCII hyphen. The custom format "+0;-0" spells both signs out as literals, so the text does not depend on the server's culture. An offset of zero comes out as "+0", which points a dataset at itself; Chart.js draws no fill for that, and I see no reason to invent another meaning here.

For the named forms I use small enums with lower-case members, in the manner of monotone in CubicInterpolationModes, and pass them through the same ToName and ToLower chain that _CubicInterpolationMode uses. SteppedMode at middle therefore writes "middle" and FillBoundary at start writes "start". I keep Stepped and Fill beside them because a plain true is still the shortest way to ask for the common case, and existing callers probably rely on it.

The two pie types have the same gap in one place only. Their colours are already arrays, yet the border width is a single int?, so one slice cannot be outlined more heavily than the rest. They do not derive from DataSetBase, so each gets its own BorderWidths and _BorderWidth. Introducing a common pie base class would remove that repetition, but it would reshuffle the declared members for little gain, and it is not needed for this. The summary that contrasts pie colours with the single strings of DataSetBase stops being accurate, so it has to be reworded too.

There is one cost. A getter without a setter is written but not filled when JSON is read back into the object, so the affected options no longer survive a round trip. _CubicInterpolationMode already behaves this way, and these objects are probably only ever sent to the browser, but any code that deserializes them still has to be checked. It is also worth checking that no other subclass of DataSetBase already declares a member with one of the new names. Per-element lists make sense where each element is drawn on its own, such as bars; a line is one stroke, so for it the single colour remains the right choice.

Tests should serialize small datasets and look at the keys. They should pin that each existing property alone gives the same value as today, including false and 0, and that an empty dataset has none of these keys. They should then cover an array winning over a single value in DataSetBase and both pie types, "middle" for a step, "start" for a boundary, and the difference between the number 1 and the string "+1". A run of the "-1" case under a culture with an unusual minus sign would guard the format string.

@@ -3,7 +3,8 @@
  * behaviour fields. DataSet holds plain numbers, and ObjectDataset holds arbitrary objects whose
  * fields are picked by the chart's parsing keys. The two pie dataset types stand apart and take
  * one colour per slice. Nullable fields marked to ignore nulls are left out of the JSON while
- * unset.
+ * unset. Where Chart.js accepts an option in more than one form, each form has its own property,
+ * and an underscore-named property picks the one that is written.
  */
 using Newtonsoft.Json;
 using Selmelio.Core;
@@ -11,13 +12,42 @@
 namespace Selmelio.Module.ChartJs.Model {
     public class DataSetBase: IDataSet, iSerializable {
         public enum CubicInterpolationModes { Default, monotone }
-
+        /// <summary>
+        /// Where a stepped line changes its value between two points.
+        /// </summary>
+        public enum SteppedModes { before, after, middle }
+        /// <summary>
+        /// The boundary of the value axis that the area under a line is filled to.
+        /// </summary>
+        public enum FillBoundaries { origin, start, end }
+
+        [JsonIgnore]
+        public string BackgroundColor { get; set; }
+        /// <summary>
+        /// One colour per data element, such as one per bar. Wins over BackgroundColor.
+        /// </summary>
+        [JsonIgnore]
+        public string[] BackgroundColors { get; set; }
         [JsonProperty("backgroundColor", NullValueHandling = NullValueHandling.Ignore)]
-        public string BackgroundColor { get; set; }
+        public object _BackgroundColor { get { return (object)BackgroundColors ?? BackgroundColor; } }
+        [JsonIgnore]
+        public string BorderColor { get; set; }
+        /// <summary>
+        /// One border colour per data element. Wins over BorderColor.
+        /// </summary>
+        [JsonIgnore]
+        public string[] BorderColors { get; set; }
         [JsonProperty("borderColor", NullValueHandling = NullValueHandling.Ignore)]
-        public string BorderColor { get; set; }
+        public object _BorderColor { get { return (object)BorderColors ?? BorderColor; } }
+        [JsonIgnore]
+        public int? BorderWidth { get; set; }
+        /// <summary>
+        /// One border width per data element. Wins over BorderWidth.
+        /// </summary>
+        [JsonIgnore]
+        public int[] BorderWidths { get; set; }
         [JsonProperty("borderWidth", NullValueHandling = NullValueHandling.Ignore)]
-        public int? BorderWidth { get; set; }
+        public object _BorderWidth { get { return (object)BorderWidths ?? BorderWidth; } }
         [JsonProperty("borderDash", NullValueHandling = NullValueHandling.Ignore)]
         public double[] BorderDash { get; set; }
         [JsonProperty("borderDashOffset", NullValueHandling = NullValueHandling.Ignore)]
@@ -32,8 +62,15 @@
         public BorderJoinStyles? BorderJoinStyle { set { _BorderJoinStyle = value.HasValue ? value.ToName() : null; } }
         [JsonProperty("capBezierPoints", NullValueHandling = NullValueHandling.Ignore)]
         public bool? CapBezierPoints { get; set; }
+        [JsonIgnore]
+        public bool? Stepped { get; set; }
+        /// <summary>
+        /// Turns stepping on and says where the step is drawn. Wins over Stepped.
+        /// </summary>
+        [JsonIgnore]
+        public SteppedModes? SteppedMode { get; set; }
         [JsonProperty("stepped", NullValueHandling = NullValueHandling.Ignore)]
-        public bool? Stepped { get; set; }
+        public object _Stepped { get { return (object)SteppedMode?.ToName().ToLower() ?? Stepped; } }
         /// <summary>
         /// Label does not ignore nulls, so an unset label is written as null.
         /// </summary>
@@ -65,8 +102,36 @@
 		public string _CubicInterpolationMode { get { return CubicInterpolationMode?.ToName().ToLower(); } }
 		[JsonProperty("tension", NullValueHandling = NullValueHandling.Ignore)]
 		public double? Tension { get; set; }
+		[JsonIgnore]
+		public bool? Fill { get; set; }
+		/// <summary>
+		/// Fills to a boundary of the value axis. Wins over Fill.
+		/// </summary>
+		[JsonIgnore]
+		public FillBoundaries? FillBoundary { get; set; }
+		/// <summary>
+		/// Fills to the dataset at this zero-based position in the chart. Wins over FillBoundary.
+		/// </summary>
+		[JsonIgnore]
+		public int? FillToIndex { get; set; }
+		/// <summary>
+		/// Fills to the dataset this many places after this one, or before it when negative. Wins
+		/// over FillToIndex.
+		/// </summary>
+		[JsonIgnore]
+		public int? FillToOffset { get; set; }
+		/// <summary>
+		/// An offset is written as text with an explicit sign, because Chart.js reads a bare number
+		/// as a dataset index.
+		/// </summary>
 		[JsonProperty("fill", NullValueHandling = NullValueHandling.Ignore)]
-		public bool? Fill { get; set; }
+		public object _Fill {
+			get {
+				if (FillToOffset.HasValue) { return FillToOffset.Value.ToString("+0;-0"); }
+				if (FillToIndex.HasValue) { return FillToIndex.Value; }
+				return (object)FillBoundary?.ToName().ToLower() ?? Fill;
+			}
+		}
 		[JsonProperty("hidden", NullValueHandling = NullValueHandling.Ignore)]
 		public bool? IsHidden { get; set; }
 
@@ -92,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// Colours are arrays, one entry per data element, unlike the single strings of DataSetBase.
+	/// Colours are always arrays, one entry per data element, where DataSetBase also takes a single
+	/// string.
 	/// This generic form has no label.
 	/// </summary>
 	public class PieDataSet<T>: IDataSet, iSerializable {
@@ -103,8 +169,15 @@
 		public string[] BackgroundColors { get; set; }
 		[JsonProperty("borderColor", NullValueHandling = NullValueHandling.Ignore)]
 		public string[] BorderColors { get; set; }
+		[JsonIgnore]
+		public int? BorderWidth { get; set; }
+		/// <summary>
+		/// One border width per slice. Wins over BorderWidth.
+		/// </summary>
+		[JsonIgnore]
+		public int[] BorderWidths { get; set; }
 		[JsonProperty("borderWidth", NullValueHandling = NullValueHandling.Ignore)]
-		public int? BorderWidth { get; set; }
+		public object _BorderWidth { get { return (object)BorderWidths ?? BorderWidth; } }
 
 		[JsonProperty("data")]
 		public T[] Data { get; set; }
@@ -124,8 +197,15 @@
 		public string[] BackgroundColors { get; set; }
 		[JsonProperty("borderColor", NullValueHandling = NullValueHandling.Ignore)]
 		public string[] BorderColors { get; set; }
+		[JsonIgnore]
+		public int? BorderWidth { get; set; }
+		/// <summary>
+		/// One border width per slice. Wins over BorderWidth.
+		/// </summary>
+		[JsonIgnore]
+		public int[] BorderWidths { get; set; }
 		[JsonProperty("borderWidth", NullValueHandling = NullValueHandling.Ignore)]
-		public int? BorderWidth { get; set; }
+		public object _BorderWidth { get { return (object)BorderWidths ?? BorderWidth; } }
 
 		[JsonProperty("data")]
 		public double[] Data { get; set; }
